The error handler of the application class has grown into one long block. It records the report name, works out the page path and a summary message, builds an HTML report, and writes it to disk, all inline. The settings lookups and the session/request key are also repeated as literal strings. This makes it hard to see what the handler does, or to change one piece without touching the others. Please restructure it so each step stands on its own and repeated literals live in one place. Behaviour must not change in any way: the log line, report content, file name, encoding, item keys and the swallowing of failures all stay the same.

Right now `OnError` does everything in a single method body nested inside two `try` levels. It gets the last error and makes a file name of the form `Error-{guid}.html`. It stores that name under `"Last-Error-Log"` in session (guarded) and in `Context.Items`. It computes `url` and `msg` through two mutable locals, writes the log line, then builds the report in a `StringBuilder` declared at the top of the method. Last, it opens a `StreamWriter` on `Log.Folder` with ASCII encoding. The outer `catch(Exception)` swallows anything that goes wrong along the way. None of this is wrong, but the method mixes four separate jobs, and the report-building and file-writing code is interleaved with the bookkeeping about where the report lives.

There is also small duplication elsewhere. `OnPostRequestHandlerExecute` calls `Elrora.Configuration.ConfigSettings.GetSetting` twice with the same default `false` and the same section `"Elrora/Web"`, changing only the setting name. The key `"Last-Error-Log"` is written twice as a literal, once for session and once for the request items. If someone later changes one of these and forgets the other, session and request items would disagree about the key. The settings section could also drift between the two switches.

My plan is to pull the two shared literals into private constants at the top of the class: one for the error-log key and one for the settings section. I then add a small private static helper that reads a boolean switch from that section with the `false` default. The post-handler code reads the same values as before, with the duplication gone. The comment there about both settings defaulting to false stays true, because the helper passes `false` exactly as the inline calls did.

For `OnError` I extract four private helpers. The first returns the request path, or null. The second picks the summary message, preferring the inner exception's message. The third builds the complete HTML report as a string. The fourth writes a given report under a given file name into the log folder. `OnError` then keeps only the error lookup, the name generation, the two item assignments, the log call, and one line that writes the built report. All of this stays inside the same outer `try`/`catch`. The `StringBuilder` moves into the report builder, so its declaration leaves the top of `OnError`.

I also considered another route: merging the dump calls of the post-handler and the report into one shared "append diagnostics" routine. I reject it. The post-handler checks each dump against its own switch and writes each straight to the response. The report always includes both dumps and shares a single `try` around them. A shared routine would need flags for both differences and would be harder to read than the two call sites. The duplication worth removing is the settings lookup, not the dump calls.

Order of operations must be preserved exactly, because failures are silent. Originally `url` is computed before `msg`, both before `Log.Write`, and the report is built and written only after logging. In the new form the log call passes `GetRequestPath()` and then `GetSummaryMessage(ex)` as arguments. C# evaluates arguments left to right, so the path is still read first. The report is built inside the argument to `WriteErrorReport`, which is called after the log line. If reading `Request` throws (as `HttpApplication.Request` probably does when no request is available), the exception still leaves `OnError` through the outer catch before anything is logged or written, as it did before. The same holds if `ex` were null and `ex.InnerException` threw.

The report builder keeps the inner `try` around `DumpState` and `DumpCache` on the same builder. If `DumpState` succeeds and `DumpCache` throws, the report still contains the state dump followed by the bolded exception text, then the closing tags. The comment explaining that dump failures go into the report moves with that code. So does the comment explaining why the summary prefers the inner message.

The writer helper uses the same path format, `String.Format("{0}\\{1}", Log.Folder, log)`, the same `false` for append, and `System.Text.Encoding.ASCII`. I drop the explicit `Flush()` and `Close()` inside the `using` block, because disposing the `StreamWriter` flushes and closes it anyway. The bytes on disk are identical. The comment about ASCII and swallowed failures moves to the single call in `OnError`, and I reword it to say building or writing. Since the report is now built in a helper, a failure outside the inner dump `try` is also caught by the outer catch.

An example: the failing page is `/orders/view.aspx` and the error wraps an inner exception whose message is `Timeout expired`. Today `url` becomes `/orders/view.aspx` and `msg` becomes `Timeout expired`. The log gets "Exception Occurred on Page /orders/view.aspx" with the message and the report name on following tab-indented lines. After the change, `GetRequestPath()` returns the same path and `GetSummaryMessage` returns the inner message, so the same format string produces the same line. With no inner exception, both versions log the outer exception's `Message`.

For the post-handler: with `DumpPage` set to true and `DumpCache` absent, today's code writes only `WebUtility.DumpState()` to the response. The helper calls `GetSetting("DumpPage", false, "Elrora/Web")` and `GetSetting("DumpCache", false, "Elrora/Web")` through the constant. It gets true and false, so again only the state dump is written.

Nothing public changes. `OnPostRequestHandlerExecute`, `OnError` and `GetVaryByCustomString` keep their signatures, and the constructor still subscribes the same handlers. The new members are private, so code elsewhere that reads `"Last-Error-Log"` from session or items still finds the same key. The `System.Text` import stays in use in the report builder.

A test should pin down that a raised error produces a file named `Error-<guid>.html` in the log folder. That name should equal the value stored under `"Last-Error-Log"` in `Context.Items`, and the file should start with `<html><body>` and the exception details. The test should check that an inner exception's message appears in the log line while the full chain appears in the report. It should also check that a failing dump still yields a complete report ending in `</body></html>`.

@@ -17,6 +17,13 @@
 {
 	public class ElroraHttpApplication : System.Web.HttpApplication
 	{
+		// Key under which the name of the most recent error report is kept in session and
+		// request items.
+		private const string LastErrorLogKey = "Last-Error-Log";
+		
+		// Configuration section holding the web diagnostic switches.
+		private const string SettingsSection = "Elrora/Web";
+		
 		public ElroraHttpApplication() 
 		{
 			// Handlers are attached per instance because ASP.NET may create several application
@@ -29,12 +36,12 @@
 		{
 			// Both settings default to false, so dumps are written into the page only when they
 			// are configured.
-			if( Elrora.Configuration.ConfigSettings.GetSetting("DumpPage", false, "Elrora/Web") )
+			if( IsSettingEnabled("DumpPage") )
 			{
 				Response.Write(WebUtility.DumpState());
 			}
 			
-			if( Elrora.Configuration.ConfigSettings.GetSetting("DumpCache", false, "Elrora/Web") )
+			if( IsSettingEnabled("DumpCache") )
 			{
 				Response.Write(WebUtility.DumpCache());
 			}
@@ -49,7 +56,6 @@
 		{
 			Exception ex = Server.GetLastError();
 			string log = String.Format("Error-{0}.html", Guid.NewGuid().ToString());
-			StringBuilder builder = new StringBuilder();
 			
 			try
 			{
@@ -58,61 +64,78 @@
 					// Session state may not be available at the point the error is raised, so the
 					// write is guarded; the request's Items collection carries the same name
 					// either way.
-					Session["Last-Error-Log"] = log;
+					Session[LastErrorLogKey] = log;
 				}
 				catch{}
 				
-				Context.Items["Last-Error-Log"] = log;
+				Context.Items[LastErrorLogKey] = log;
 							
-				string url = null;
-				string msg = null;
-
-				if ( Request != null && Request.Path != null )
-				{
-					url = Request.Path;
-				}
-				// The log summary prefers the inner exception's message; the HTML report still
-				// holds the whole chain through ex.ToString().
-				if ( ex.InnerException != null )
-				{
-					msg = ex.InnerException.Message;
-				}
-				else
-				{
-					msg = ex.Message;
-				}
-				Log.Write("Exception Occurred on Page {0}\n\t{1}\n\tDetails in: {2}", url, msg, log);
-				
-				builder.Append("<html><body>");
-				builder.AppendFormat("\n<p><b>Exception Details:</b><pre>\n{0}</pre></p>", ex.ToString());
+				Log.Write("Exception Occurred on Page {0}\n\t{1}\n\tDetails in: {2}", GetRequestPath(), GetSummaryMessage(ex), log);
 				                           
-				// A failure while dumping is written into the report instead of aborting it.
-				try
-				{
-					builder.Append(WebUtility.DumpState());
-					builder.Append(WebUtility.DumpCache());
-				}
-				catch(Exception exc)
-				{
-					builder.AppendFormat("<p><b>{0}</b></p>", exc.ToString());
-				}
-				
-				builder.Append("</body></html>");
 				// The report is written as ASCII, so non-ASCII characters in messages or dumped
-				// values become '?'; any failure while writing it is swallowed by the outer catch,
-				// so the error handler itself does not throw.
-				using (StreamWriter output = new StreamWriter(
-					String.Format("{0}\\{1}", Log.Folder, log),
-					false, System.Text.Encoding.ASCII))
-				{
-					output.Write(builder.ToString());
-					output.Flush();
-					output.Close();
-				}
+				// values become '?'; any failure while building or writing it is swallowed by the
+				// outer catch, so the error handler itself does not throw.
+				WriteErrorReport(log, BuildErrorReport(ex));
 			}
 			catch(Exception)
 			{
 			}
 		}
+		
+		private static bool IsSettingEnabled(string name)
+		{
+			return Elrora.Configuration.ConfigSettings.GetSetting(name, false, SettingsSection);
+		}
+		
+		private string GetRequestPath()
+		{
+			if ( Request != null && Request.Path != null )
+			{
+				return Request.Path;
+			}
+			return null;
+		}
+		
+		private static string GetSummaryMessage(Exception ex)
+		{
+			// The log summary prefers the inner exception's message; the HTML report still
+			// holds the whole chain through ex.ToString().
+			if ( ex.InnerException != null )
+			{
+				return ex.InnerException.Message;
+			}
+			return ex.Message;
+		}
+		
+		private static string BuildErrorReport(Exception ex)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append("<html><body>");
+			builder.AppendFormat("\n<p><b>Exception Details:</b><pre>\n{0}</pre></p>", ex.ToString());
+			
+			// A failure while dumping is written into the report instead of aborting it.
+			try
+			{
+				builder.Append(WebUtility.DumpState());
+				builder.Append(WebUtility.DumpCache());
+			}
+			catch(Exception exc)
+			{
+				builder.AppendFormat("<p><b>{0}</b></p>", exc.ToString());
+			}
+			
+			builder.Append("</body></html>");
+			return builder.ToString();
+		}
+		
+		private static void WriteErrorReport(string log, string report)
+		{
+			using (StreamWriter output = new StreamWriter(
+				String.Format("{0}\\{1}", Log.Folder, log),
+				false, System.Text.Encoding.ASCII))
+			{
+				output.Write(report);
+			}
+		}
 	}
 }
